Clicking the widget should take the player through the ready teams predictably, and today it does not. After the widget is enabled, the first click skips the first ready team whenever two or more are waiting. When a team stops being ready between clicks, the next click can jump past a team the player has never been shown. A team just announced as ready may also take several clicks to reach.

Clicks should visit teams not yet shown first, longest waiting first, then repeat the shown ones, least recently shown first. Enabling the widget starts afresh. The counter and messages stay as they are.

The widget remembers its place among the ready teams as a number, m_currentIndex. A click increments that number, wraps it to 0 when it reaches the list's Count, and then reads the team at that position. A position only means something while the list stands still, and this list does not: Update drops null entries, appends newly ready helicopters and removes those that are no longer ready, and none of that touches the index.

The first symptom needs no change in the list at all. OnEnable sets the index to 0 and the click increments before it reads, so with A, B and C ready the clicks go B, C, A. The comment on the field says as much: the first click goes to index 1 when two or more teams are ready. The player starts with the second team for no reason that serves them.

The second symptom comes from removal. Take A, B, C, D with one click made, so the index is 1 and B is on display. A then stops being ready and Remove shifts everything down, leaving B, C, D with the index still at 1. The next click moves to 2 and shows D. C has been passed over, and the player only meets it after going round again. The null cleanup at the top of Update has the same effect, since RemoveAll shifts the later entries too.

The third symptom is about arrival. A new team is added at the end and announced, which is exactly when a player is likely to reach for the widget. Suppose A, B and C are ready and four clicks have gone B, C, A, B, so the index is 1. D arrives at position 3. The next click shows C, which the player has already seen, and only the one after that shows D. With the index at 0 it takes three clicks.

Starting the index at -1 would cure only the first symptom. Correcting it on every removal would cure the second as well, but a new arrival would still wait behind teams already seen. Remembering the last shown helicopter instead of its position is no better, because that helicopter may itself be the one that leaves, and then there is nothing to continue from.

What I want is for the list to be the visiting order itself. The team to show next is always at the front, and showing it moves it to the back. No cursor is left to go stale, and a removal anywhere simply closes the gap while the others keep their relative order.

To let new teams go ahead of those already seen, I need one boundary inside that order. m_numTeamsNotShown counts how many entries at the front have not been shown yet. A newly ready team is inserted exactly at that boundary, so it lands behind the others still waiting and ahead of every shown one, and the count goes up by one. I prefer this to a second list or a set of seen helicopters, since two collections would have to be pruned in step each frame.

The count is only right if every change to the list maintains it, so I put the changes into three small methods. AddReadyTeam inserts at the boundary, RemoveReadyTeamAt removes by position and lowers the count when that position lies in front of the boundary, and TakeNextTeam moves the front entry to the back. The last one goes through RemoveReadyTeamAt as well, so taking an unshown team lowers the count, while taking a shown one leaves it at 0.

Running the examples through the new lines: with A, B, C ready on enable, the count is 3 and the clicks go A, B, C, then A again. With A, B, C, D and two clicks made, the order is C, D, A, B and the count is 2. If A leaves, its position 2 is not below 2, so the count stays and the order becomes C, D, B. The next click shows C. If C leaves instead, the count falls to 1 and the next click shows D.

For an arrival, take A, B and C all shown once, so the order is A, B, C with a count of 0. D is inserted at position 0 and the count becomes 1. The next click shows D, the count returns to 0, and the one after that shows A. If D and E become ready in the same frame, they go in as D, E, in the order the scan finds them, which is also the order in which they are announced.

Update has to change in two places. The null cleanup can no longer be a single RemoveAll, because that reports how many entries went but not from which side of the boundary. A loop from the end calling RemoveReadyTeamAt gives the right adjustment, and walking backwards keeps the remaining positions valid. It still sets refreshUi when anything was dropped. The readiness comparison swaps Contains for IndexOf, so that the position is at hand for the removal; both use the same default equality, so which helicopters count as present does not change.

Some cases stay simple. With one ready team, moving it from front to back leaves it where it is, so every click shows it, as today. TakeNextTeam reads position 0 and therefore needs a non-empty list; the early return just above the new call in OnClick is probably the guard for that, and the method's comment states the requirement. A team that stops being ready and later becomes ready again counts as not shown, which fits, since it is announced again as well. A click changes neither the number of entries nor which teams are in the list, so it gives no cause to refresh the counter.

OnEnable clears the list and now also sets the count to 0, then adds each ready team through AddReadyTeam. Because the boundary is at the end throughout that loop, this amounts to appending, so the scan order is kept. I considered carrying the shown state over a disable and enable, but the present code already starts the cycle over there, and teams may have changed a good deal in between, so I keep the fresh start.

A test should watch which helicopter reaches OnHelicopterSelected over a series of clicks. It should pin down that the first click after enabling gives the first ready team, that a shown or unshown team leaving never makes another be skipped, that a new arrival comes before all shown teams but after unshown ones, and that a full round repeats in the same order. A null entry on each side of the boundary deserves a case too, as that is where a wrong count would creep in quietly. The comments at the top and on the fields describe the old index, so they have to be brought into line.

@@ -2,8 +2,10 @@
  * Keeps a list of helicopters whose team is ready for a ground mission at a location that accepts
  * a ground team, and shows how many there are. OnEnable rebuilds the list without messages; Update
  * then rescans every helicopter each frame, announcing newly ready teams on the queued ticker, and
- * refreshes the UI only when the list changed. Each click cycles to the next ready team, spins the
- * globe to it, selects it and its location, and shows its message at once.
+ * refreshes the UI only when the list changed. Each click takes the next ready team, spins the
+ * globe to it, selects it and its location, and shows its message at once. Teams that no click has
+ * shown yet come first, longest waiting first, followed by the shown ones, least recently shown
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,20 @@
 internal class DeployGroundTeamQuickLinkWidget : MonoBehaviour
 {
 	private UILabel m_numMessagesLabel;
+	/// <summary>
+	/// Ready teams in the order in which clicks visit them. The first m_numTeamsNotShown entries
+	/// have not been shown by OnClick yet, longest waiting first. The rest have been shown, least
+	/// recently shown first.
+	/// </summary>
 	private List<HelicopterData> m_teamsReadyForDeploy = new List<HelicopterData>();
 
 	private HelicopterDataController m_helicopterController;
 	/// <summary>
-	/// Index of the team last shown by OnClick. It is reset to 0 on enable, so the first click goes
-	/// to index 1 when two or more teams are ready, and to 0 when only one is.
-	/// </summary>
-	private int m_currentIndex;
+	/// Number of teams at the front of m_teamsReadyForDeploy that OnClick has not shown yet. It has
+	/// to follow every change to the list, so apart from the reset in OnEnable the list is changed
+	/// only through AddReadyTeam, RemoveReadyTeamAt and TakeNextTeam.
+	/// </summary>
+	private int m_numTeamsNotShown;
 	public Transform m_root;
 	private SRUIGrid m_grid;
 	
@@ -35,7 +43,7 @@
 
 	private void OnEnable()
 	{
-		m_currentIndex = 0;
+		m_numTeamsNotShown = 0;
 		m_teamsReadyForDeploy.Clear();
 		for (int i = 0; i < m_helicopterController.GetNumHelicopters(); ++i)	
 		{
@@ -44,7 +52,7 @@
 			{
 				GlobeLocationData location = GlobeDataController.Instance().GetLocationData(helicopter.GetLocationID());
 				if (location.CanAGroundTeamGoIn()){
-					m_teamsReadyForDeploy.Add(helicopter);
+					AddReadyTeam(helicopter);
 				}
 			}
 		}
@@ -54,12 +62,16 @@
 	private void Update () 
 	{
 		bool refreshUi = false;
-		// Null entries are dropped first so that Contains and Count below only see real
-		// helicopters.
-		int removed = m_teamsReadyForDeploy.RemoveAll(a=> (a == null));
-		if (removed > 0)
-		{
-			refreshUi = true;
+		// Null entries are dropped first so that IndexOf and Count below only see real
+		// helicopters. They go one by one, from the end, because each removal may also have to
+		// lower the number of teams not shown.
+		for (int i = m_teamsReadyForDeploy.Count - 1; i >= 0; --i)
+		{
+			if (m_teamsReadyForDeploy[i] == null)
+			{
+				RemoveReadyTeamAt(i);
+				refreshUi = true;
+			}
 		}
 
 		for (int i = 0; i < m_helicopterController.GetNumHelicopters(); ++i)	
@@ -78,17 +90,18 @@
 
 			// Only a change in readiness acts: a newly ready team is added and announced, and a
 			// team that is no longer ready is removed without a message.
-			if (m_teamsReadyForDeploy.Contains(helicopter) != readyForDeploy)
+			int teamIndex = m_teamsReadyForDeploy.IndexOf(helicopter);
+			if ((teamIndex >= 0) != readyForDeploy)
 			{
 				refreshUi = true;
 				if (readyForDeploy)
 				{
-					m_teamsReadyForDeploy.Add(helicopter);
+					AddReadyTeam(helicopter);
 					Notify(helicopter, false);
 				}
 				else
 				{
-					m_teamsReadyForDeploy.Remove(helicopter);
+					RemoveReadyTeamAt(teamIndex);
 				}
 			}
 		}
@@ -97,6 +110,41 @@
 		{
 			UpdateUi();
 		}
+	}
+
+	/// <summary>
+	/// Puts a newly ready team behind the teams still waiting to be shown and ahead of every team
+	/// that OnClick has already shown.
+	/// </summary>
+	private void AddReadyTeam(HelicopterData helicopter)
+	{
+		m_teamsReadyForDeploy.Insert(m_numTeamsNotShown, helicopter);
+		++m_numTeamsNotShown;
+	}
+
+	/// <summary>
+	/// Drops the team at the given position from the click order. The other teams keep their order,
+	/// so none of them is skipped because this one left.
+	/// </summary>
+	private void RemoveReadyTeamAt(int index)
+	{
+		m_teamsReadyForDeploy.RemoveAt(index);
+		if (index < m_numTeamsNotShown)
+		{
+			--m_numTeamsNotShown;
+		}
+	}
+
+	/// <summary>
+	/// Returns the team at the front of the click order and moves it to the back, where it counts
+	/// as shown. At least one team must be ready.
+	/// </summary>
+	private HelicopterData TakeNextTeam()
+	{
+		HelicopterData helicopter = m_teamsReadyForDeploy[0];
+		RemoveReadyTeamAt(0);
+		m_teamsReadyForDeploy.Add(helicopter);
+		return helicopter;
 	}
 
 	private void UpdateUi()
@@ -120,15 +168,9 @@
 			return;
 		}
 
-		// The index is incremented before it is read, so with 3 ready teams and index 2 the next
-		// click wraps to index 0.
-		++m_currentIndex;
-		if (m_currentIndex >= m_teamsReadyForDeploy.Count)
-		{
-			m_currentIndex = 0;
-		}
-
-		HelicopterData helicopterData = m_teamsReadyForDeploy[m_currentIndex];		
+		// Once every ready team has been shown, the next click starts over with the one shown
+		// longest ago, unless another team has become ready in the meantime.
+		HelicopterData helicopterData = TakeNextTeam();
 		GlobeController.Instance().AutoSpinToLocation(helicopterData.GetCurrentCoords());
 		FrontEndStateController.Instance().OnHelicopterSelected(helicopterData);
 
